The unit search dialog opens at one size and cannot be made any larger, so on a big screen the user still has to work through the search page in a 600 by 480 area. Let the user drag the dialog to a larger size, with the page filling the extra room. It must never shrink below its opening size, and no balloon hint should be left hanging while the dialog is being sized.

The form sets its client area to 600 by 480 and uses the FixedSingle border style, which gives the user no edge to drag. The hosted UnitSearchControl fills the dialog, so the form's border is the thing that holds the page at that size. Nothing here depends on the size staying constant, and MaximizeBox is already set separately to false, so the border style can change without bringing in a maximize button.

The direct answer is the Sizable border style. I could instead pick a bigger fixed client size, but that only moves the limit and may be awkward on small screens. Enabling maximizing as well is a bigger change in behaviour than the need calls for, so I leave that property alone. The dialog therefore still opens with a 600 by 480 client area, subject to whatever scaling the base form probably applies, and only grows when the user asks for it.

A sizable border also lets the user drag inwards, and the page is presumably laid out for no less than the opening size. I take the lower bound in the Load handler, right after LoadResource, by assigning the form's current Size to MinimumSize. Writing a literal 600 by 480 there would be wrong, because MinimumSize measures the whole window including its frame, while 600 by 480 is the client area. Reading Size at that moment also picks up any adjustment the resources make. As an example, pulling the right edge out by 300 pixels does nothing today; with the new style the client area becomes 900 by 480 and the control follows it. Pulling the same edge inwards from the opening size stops at once, because the width is already at the minimum.

The balloon needs its own attention. The form subscribes to Move and Deactivate, probably to hide the hint when the window goes elsewhere, but dragging the right or bottom edge leaves Location untouched and so raises no Move. I handle ResizeBegin and call HideBalloon on the control there. Resize would also work, but it fires for every step of the drag and for size changes made in code, whereas ResizeBegin fires once when the user starts. It fires for title bar drags too, so the hint may be hidden twice in that case, which should be harmless.

Callers create the form with its parameterless constructor and read SelectedData from it; neither needs to change. The opening comment calls the dialog fixed-size, so it has to be brought in line. A test should show the form, check that MinimumSize equals the opening Size, set a wider Size and confirm the control's width follows, then set a smaller one and confirm the opening size holds. The page's inner layout at larger sizes still has to be checked by hand, as does the balloon on a right-edge drag.

@@ -1,6 +1,7 @@
 /*
- * Hosts one UnitSearchControl that fills a fixed-size dialog, and ties the control's page
- * lifecycle to the form's lifecycle. On Load the form applies resources, and on Shown it enters
+ * Hosts one UnitSearchControl that fills a resizable dialog, and ties the control's page
+ * lifecycle to the form's lifecycle. On Load the form applies resources and takes its opening
+ * size as the smallest size the user can drag it to, and on Shown it enters
  * the page. On closing it asks the control whether it may leave, then maps the control's
  * PageResult onto DialogResult. PageClosed from the control closes the form, and SelectedData is
  * read through from the control.
@@ -70,7 +71,7 @@
 			// 
 			this.ClientSize = new System.Drawing.Size(600, 480);
 			this.Controls.Add(this.m_unitSearchControl);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "UnitSearchForm";
@@ -80,6 +81,7 @@
 			this.Load += new System.EventHandler(this.LoadUnitSearchForm);
 			this.Shown += new System.EventHandler(this.ShownUnitSearchForm);
 			this.Move += new System.EventHandler(this.MoveForm);
+			this.ResizeBegin += new System.EventHandler(this.ResizeBeginForm);
 			this.Deactivate += new System.EventHandler(this.DeactivateForm);
 			this.ResumeLayout(false);
 		}
@@ -127,6 +129,21 @@
 		private void LoadUnitSearchForm(object sender, EventArgs e)
 		{
 			LoadResource();
+
+			// The page is laid out for the opening size, so the user may only enlarge the form.
+			// Size includes the window frame, as MinimumSize does.
+			MinimumSize = Size;
+		}
+
+		/// <summary>
+		/// Handles the ResizeBegin event of UnitSearchForm.
+		/// </summary>
+		/// <remarks>sender and e are not used.</remarks>
+		private void ResizeBeginForm(object sender, EventArgs e)
+		{
+			// Dragging the right or bottom edge raises no Move event, so the balloon has to be
+			// hidden here as well.
+			this.m_unitSearchControl.HideBalloon();
 		}
 
 		/// <summary>
